Ending a run is not treated as a single event. While `gameOver` stays true, the game-over step shows an ad and stops the music again on every frame. Further contacts after the run has ended can add the score to the saved money a second time. A warning sign that was counting down when the player died is shown again over the game-over menu until its timer runs out.

The end of a run should happen exactly once. That means one ad, one music stop, one high-score check and one payout. The warning signs should stay hidden for as long as the game-over menu is up.

`CheckGameState` is polled from `Update`, and its game-over branch is written as if it were a one-off transition. Nothing stops it from running again. Its own comment says each step is repeated on every frame while `gameOver` stays true. Laying out the menu again is harmless, but two of the steps have real side effects. `adManager.GetComponent<AdManager>().showAdd()` is called every frame, so the ad is requested dozens of times a second. `StopSource(true)` is also sent to the music handler every frame. `CheckHighScore` escapes this only by luck: the strict greater-than test stops further saves once the stored best equals `currentScore`.

The money has a similar problem. `AddEarnings` adds `currentScore` to `playerMoney` on every call and never checks whether the run is already over. Its documentation says the collision that ends the run calls it before setting `gameOver`. Yet the game-over branch never deactivates the player or the generators, so walls and spikes probably keep arriving and can touch the player again. Each such contact would pay out again. Take 40 saved coins and a run ending at 12 with one extra contact: today that leaves 64, and the menu shows "+ 12". With the fix, the second call sees `gameOver` already true and returns, so 52 is saved, which matches the "+ 12" shown.

The warning signs fail because of the order of calls in `Update`. `CheckGameState` runs first and calls `SetActive(false)` on both signs. `CheckWarningSignState` runs next in the same frame. If `warningSignActive` is still true and `warningSignDirection` is 0 or 1, it turns the sign straight back on and keeps counting down. With `activeTimerDefault` at 1 and a left sign that just appeared, the sign sits on top of the game-over menu for about a second before the countdown clears the flag. If the direction is neither 0 nor 1, the countdown never runs and the flag stays true for good. The generator also probably raises the flag again for walls it keeps spawning after the player dies.

For the one-time steps I want a private flag, `gameOverHandled`, that is false at scene load. I nest the ad, the music stop and `CheckHighScore` inside a check on it, and set it to true once they have run. Everything else in the branch stays per-frame as it is: hiding the pause button, the signs, the score and both pad pairs, showing `gameOverMenu`, and filling the three texts. Reapplying that layout is cheap, and it also covers anything that might reactivate those objects. `RestartBtnClick` reloads the scene, so the flag starts false again on the next run without any reset code. I set the flag after the three calls rather than before. That way a failure in one of them behaves as it does today instead of silently skipping the rest.

I considered other fixes and rejected them. Clearing `gameOver` after the first frame would undo the layout and turn the else branch's pause button back on. Deactivating the player on game over would also stop the extra contacts. However, it changes what is on screen and touches objects the menu code does not own. Since `AddEarnings` is the method that pays out, guarding it directly is more honest. It returns early when `gameOver` is already true, which fits the documented order in which callers use it.

For the signs, I put the fix in `CheckWarningSignState` rather than in the game-over branch. The method runs every frame after `CheckGameState`, and a flag raised later by a generator would otherwise bring a sign back. When `gameOver` is true, the method now clears `warningSignActive` and resets `activeTimer` to `activeTimerDefault` before the existing checks. The existing else branch then hides both signs. Resetting the timer keeps it in the same state the countdown leaves behind, although a restart reloads the scene anyway.

Some comments become false and need mending. The `gameOver` summary says the screen is rebuilt every frame; it should now say the layout repeats but the ad, the music stop and the best-score save happen once. The comment above the branch, and the one explaining why `CheckHighScore` stops repeating, are updated to match. The `warningSignDirection` summary says the flag stays true for an unknown direction; that now holds only until the run ends. The summaries of `CheckWarningSignState` and `AddEarnings` need a sentence about their new behaviour after game over.

Some edge cases are worth checking. Testing mode still skips the music handler, because the `testingActive` check moves inside the one-time block unchanged. The stored best is still saved before the "best" text is read in the same frame, so a new record still shows immediately. Pausing is unaffected, since `PauseBtnClick` refuses to set `gamePaused` once `gameOver` is true. Existing flows keep working: in mode 2, the high score is still saved and equals `currentScore` after game over.

A test should pin down four things. First, with `gameOver` true across several frames, `showAdd` and `StopSource(true)` are each invoked once. Second, calling `AddEarnings` a second time after `gameOver` is set leaves `playerMoney` unchanged. Third, with a warning sign active and `activeTimer` above zero at the moment of game over, both signs are inactive at the end of that same frame. Fourth, after a restart, a second game over shows the ad again.

@@ -32,15 +32,22 @@
 
     /// <summary>
     /// 0 shows the left warning sign and 1 the right. Any other value shows neither and the
-    /// countdown does not run, so warningSignActive stays true.
+    /// countdown does not run, so warningSignActive stays true until the run ends.
     /// </summary>
     public int warningSignDirection;
 
     /// <summary>
     /// Set by Wall and SpikeController on contact with the player. While it is true, CheckGameState
-    /// rebuilds the game-over screen every frame.
+    /// lays out the game-over screen every frame, but shows the ad, stops the music and saves the
+    /// best score only on the first of those frames.
     /// </summary>
     public bool gameOver;
+
+    /// <summary>
+    /// Becomes true once CheckGameState has run the one-time game-over steps, so they do not repeat
+    /// while gameOver stays true. A restart reloads the scene, which clears it again.
+    /// </summary>
+    private bool gameOverHandled;
 
     /// <summary>
     /// Set by PauseBtnClick and cleared by ResumBtnClick. While it is true, CheckGameState keeps
@@ -197,20 +204,24 @@
 
     public void CheckGameState()
     {
-        // Runs on every frame while gameOver stays true, so each step here is repeated rather than
-        // done once.
+        // Runs on every frame while gameOver stays true. The layout below is reapplied each time,
+        // but the ad, the music stop and the high score check happen only on the first frame.
         if(gameOver == true)
         {
-            adManager.GetComponent<AdManager>().showAdd();
-
-            if (!testingActive)
-            {
-                backgroundMusicHandler.GetComponent<BackgroundMusicHandler>().StopSource(true);
-            }
-
-            // After the first frame the stored best equals currentScore, so the strict
-            // greater-than test in CheckHighScore stops further saves and reports.
-            CheckHighScore();
+            if(gameOverHandled == false)
+            {
+                adManager.GetComponent<AdManager>().showAdd();
+
+                if (!testingActive)
+                {
+                    backgroundMusicHandler.GetComponent<BackgroundMusicHandler>().StopSource(true);
+                }
+
+                // Saves and reports a new best once for the run.
+                CheckHighScore();
+
+                gameOverHandled = true;
+            }
 
             // Hides the in-game controls, signs and score so only the game-over menu is usable.
             pauseBtn.gameObject.SetActive(false);
@@ -352,10 +363,17 @@
 
     /// <summary>
     /// Adds currentScore to the saved playerMoney. It is called from the collision that ends the
-    /// run, before gameOver is set. Example: 40 saved and a score of 12 leave 52.
+    /// run, before gameOver is set. Example: 40 saved and a score of 12 leave 52. Calls made once
+    /// gameOver is already true change nothing, so a later contact does not pay the score again.
     /// </summary>
     public void AddEarnings()
     {
+        // The player stays active after game over, so further contacts can still arrive here.
+        if(gameOver == true)
+        {
+            return;
+        }
+
         int oldMoneyValue = dataHandler.getIntegerData("playerMoney");
 
         int newMoneyValue = oldMoneyValue + currentScore;
@@ -396,10 +414,21 @@
     /// Shows the sign on the side given by warningSignDirection and counts activeTimer down by
     /// frame time. When the timer reaches zero it is reset to activeTimerDefault and the flag is
     /// cleared, and the next call hides both signs. Example: a default of 1.5 keeps the sign up for
-    /// about 1.5 seconds. Setting the flag again mid-count does not restart the timer.
+    /// about 1.5 seconds. Setting the flag again mid-count does not restart the timer. After game
+    /// over the flag is cleared and the timer reset on every call, so both signs stay hidden behind
+    /// the game-over menu even if the flag is raised again.
     /// </summary>
     private void CheckWarningSignState()
     {
+        // Runs after CheckGameState in the same frame, so without this a sign that was counting
+        // down would be shown again right after the game-over step hid it.
+        if(gameOver == true)
+        {
+            warningSignActive = false;
+
+            activeTimer = activeTimerDefault;
+        }
+
         if(warningSignActive == true)
         {
             if(warningSignDirection == 0)
